The dragon's settings are read as they stand, even when they contradict each other or are malformed. DelayMinMinutes can be set above DelayMaxMinutes, and that reversed pair is passed on as is. MinFightSeconds can exceed the whole revenge fight limit, so no revenge victory could ever count. A Drops entry that is not Prefab:min:max:chance is accepted without comment. The load summary gives no hint of any of this. The revenge delay should always reach the rest of the code as a proper range. The one-line summary should list such problems, and it should stay unchanged when the configuration is sound.

Bind gives every numeric entry its own AcceptableValueRange, and that is as far as checking goes. The comments say so directly. The two revenge delay bounds each have a 0–1440 range, and Bind does not compare them with each other. Drops is admin-only but has no value range, so its Prefab:min:max:chance format is not checked. Settings copies DelayMinMinutes.Value and DelayMaxMinutes.Value into DragonSettings unchanged. Describe prints them in the order they are stored. As a result, a file that says DelayMinMinutes = 30 and DelayMaxMinutes = 5 produces a bundle whose minimum is larger than its maximum. The log line then reads "месть через 30–5 мин".

What the revenge scheduler does with a reversed range is decided elsewhere. It probably draws a random value between the two bounds, and whether that works or misbehaves with min above max depends on that code. I do not want correctness to rest on it. The description of the setting already says the delay is chosen at random between Min and Max. The clean fix is for Settings to hand on the two values in ascending order. Swapping them keeps both numbers the user typed, so a reversed file behaves as the user almost certainly meant.

I considered three other ways to fix the reversal. Clamping Max up to Min would collapse the range to a single value. Rejecting the file is not possible through a BepInEx range. Writing the corrected values back into the entries would change the user's file without asking. Swapping at read time changes nothing that is stored. The config file format stays as it is, and so do the values the server syncs. I will put the ordering in one small helper that returns both bounds through out parameters. Settings and Describe will both use it, so the summary shows the same range the game uses. I will not use a tuple, because out parameters are the safer choice for the runtime this add-on targets.

The second contradiction is between two entries in different sections. FightMinutes (Revenge) is the limit after which the dragon leaves without a reward. MinFightSeconds (Rewards) is the shortest fight that still counts as a victory. MinFightSeconds allows up to 600 seconds, while FightMinutes goes down to 1 minute. With MinFightSeconds at 600 and FightMinutes at 5, every fight either ends before 600 seconds and fails the check, or runs past 300 seconds and is cut off. No victory is possible. I am not going to resolve this one automatically, because I cannot tell which of the two values the admin meant to change. It should be reported instead. The condition is MinFightSeconds > FightMinutes × 60. It is strict, because a fight lasting exactly the limit is the edge case where both rules can still agree.

The third gap is Drops. DropsPatch reads DragonConfig.Drops.Value (null treated as empty) and parses it, and a bad entry there probably just disappears from the loot. I will add a read-only check that splits the text on commas, trims each piece and skips empty pieces. A trailing comma is then not treated as a mistake. Each remaining piece must have exactly four colon-separated fields. The prefab field must be non-empty. Min and max must be integers with 0 ≤ min ≤ max. The chance must be a number from 0 to 1 inclusive.

The numbers are parsed with the invariant culture. This matches how the default "TrophySeaDragon:1:1:1,DragonTear:3:3:1" is written, and the DropsPatch parser probably does the same. I still have to check that, because a comma-decimal culture there would disagree with the warning. The check never changes Drops.Value. DropsPatch keeps getting exactly the string it gets today.

I will collect all of these findings in one internal method that returns a list of human-readable strings, one per problem, each naming the section and key. Returning strings keeps the method independent of any logger, since this class has none. It also lets any caller show the problems, whether the load line or an admin command later.

A chance of exactly 0 is not flagged. It disables one drop, and that may be intended. A chance such as 1.5 is flagged, because it lies outside the probability range.

Describe will build the same text as now, using the ordered delay bounds. If the problem list is not empty, it appends "; предупреждения настроек:" followed by the problems joined with "; ". The plugin logs Describe() at load and adds a full stop after it. With the shipped defaults there are no problems, so the line is the same character for character as today. Only a broken configuration gets a longer line. The summary is still a single line, so the header comment's description of Describe stays true. I will extend that comment to mention the new check.

The comments need updating where the code now contradicts them. The Drops comment says the format is not checked here. That becomes false, so it will say the format is checked for warnings only and the value is still stored and read unchanged. The delay comment stays true for Bind, but it will also note that Settings and Describe order the pair. The summary of Settings will mention the swap. Next to MinFightSeconds I will note that it is compared with FightMinutes.

The new code needs System.Collections.Generic for the list and System.Globalization for the invariant parsing, so two usings join the existing block. None of the existing entries change name, key, section, default or range. Flight, VisitFlight and FlightFor are untouched. Every existing use keeps compiling and returns the same values. That includes DropsPatch reading Drops, DragonHost reading the reward and revenge entries, and Loss reading LoseInventoryOnDeath. The differences a caller notices are that Settings returns ordered delay bounds and that Describe shows them ordered and appends any problems, which the task asks for.

Two examples show the effect. For delays 30 and 5, Settings today gives DelayMinMinutes 30 and DelayMaxMinutes 5, and Describe prints "месть через 30–5 мин". With the change, Settings gives 5 and 30. Describe prints "месть через 5–30 мин" and adds a warning that DelayMinMinutes 30 is above DelayMaxMinutes 5 and that the bounds were swapped. For Drops "TrophySeaDragon:1:1,DragonTear:3:2:1", nothing is reported today. With the change, two warnings appear. The first says that "TrophySeaDragon:1:1" does not match Префаб:мин:макс:шанс. The second says that "DragonTear:3:2:1" breaks 0 ≤ мин ≤ макс.

Tests should pin down several cases. Default values must produce an empty problem list and an unchanged Describe string. Equal delay bounds must produce no warning and the same two values. A reversed pair must be swapped in Settings and reported once. MinFightSeconds 300 with FightMinutes 5 is fine, while 301 is reported. For Drops, a trailing comma must be ignored, and malformed entries must be reported: three fields, an empty prefab, a non-integer count, max below min, and a chance of 1.5.

@@ -5,12 +5,16 @@
  * directly, carry Jotunn's admin-only attribute; those made by Server do not. Bind must run before
  * any other member, because the rest read the static entries. Flight, VisitFlight and FlightFor
  * build FlightNumbers, Settings builds DragonSettings, and Describe formats a one-line status
- * summary.
+ * summary. Problems lists contradictory or malformed values (reversed revenge delay, a fight
+ * limit shorter than the minimum victory fight, malformed Drops entries) without changing them;
+ * Describe appends them to the summary when there are any.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Utils;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection.Emit;
 using SeaDragon.Core;
@@ -108,9 +112,9 @@
                 "Улёт: точка выхода в стольких метрах от корабля (или от обидчика); там дракон убирается.");
             EngageDistance = Synced(cfg, "Dragon", "EngageDistance", 40f, 15f, 150f,
                 "Мстящий дракон летит к обидчику сам и включает ванильный бой ближе этого расстояния, м (плевок бьёт на 5–25 м).");
-            // Admin-only, but it has no value range, so its Prefab:min:max:chance format is not
-            // checked here.
-            // Drops is only stored here. Entries are Prefab:min:max:chance, separated by commas.
+            // Admin-only, but it has no value range. Its Prefab:min:max:chance format is checked
+            // only for warnings (Problems); the value is stored and read unchanged.
+            // Entries are Prefab:min:max:chance, separated by commas.
             Drops = cfg.Bind("Dragon", "Drops", "TrophySeaDragon:1:1:1,DragonTear:3:3:1",
                 new ConfigDescription("Добыча мстящего дракона: Префаб:мин:макс:шанс через запятую (TrophySeaDragon — трофей «Голова ледяной вдовы»). Мирный дракон не роняет ничего (иначе — ферма слёз Модер).",
                     null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
@@ -137,7 +141,8 @@
             DelayMinMinutes = Server(cfg, "Revenge", "DelayMinMinutes", 10f, 0f, 1440f,
                 "Месть приходит не раньше стольких минут после удара.");
             // Each delay bound has its own 0–1440 range, and Bind does not compare the two with
-            // each other.
+            // each other; Settings and Describe read them in ascending order (RevengeDelay), and
+            // Problems reports a reversed pair.
             DelayMaxMinutes = Server(cfg, "Revenge", "DelayMaxMinutes", 20f, 0f, 1440f,
                 "…и не позже (случайно между Min и Max), если обидчик в это время на корабле в открытом океане.");
             MarkHours = Server(cfg, "Revenge", "MarkHours", 24f, 0.1f, 720f,
@@ -186,6 +191,7 @@
                 new ConfigDescription("Победа засчитывается, только если сервер в своей копии объекта видел, как здоровье дракона снижалось хотя бы столько раз (каждое новое наименьшее значение; сервер получает данные владельца примерно 20 раз в секунду). " +
                     "Одна запись «0» (killall, подделка) — одно снижение. 0 — без этой проверки.",
                     new AcceptableValueRange<int>(0, 100)));
+            // Problems reports a value longer than FightMinutes, since no victory could then count.
             MinFightSeconds = Server(cfg, "Rewards", "MinFightSeconds", 10f, 0f, 600f,
                 "…и бой длился не меньше стольких секунд от первого урона, который увидел сервер, до смерти. Отряду с луками на 3000 здоровья нужно несколько минут; 0 — без этой проверки.");
             // Admin-only bool. VisitFlight substitutes VisitHeight and VisitRadius for FlyHeight
@@ -240,17 +246,19 @@
         /// Copies only the server-side timing and chance values. Flight geometry goes through
         /// Flight instead, and reward entries are not part of this bundle.
         /// Copies the current timing values, so a changed setting reaches only settings built after
-        /// the change.
+        /// the change. The revenge delay bounds are handed on in ascending order.
         /// </summary>
         internal static DragonSettings Settings()
         {
+            float delayMin, delayMax;
+            RevengeDelay(out delayMin, out delayMax);
             return new DragonSettings
             {
                 CheckMinutes = CheckMinutes.Value,
                 Chance = Chance.Value,
                 FlybySeconds = FlybySeconds.Value,
-                DelayMinMinutes = DelayMinMinutes.Value,
-                DelayMaxMinutes = DelayMaxMinutes.Value,
+                DelayMinMinutes = delayMin,
+                DelayMaxMinutes = delayMax,
                 MarkHours = MarkHours.Value,
                 CooldownHours = CooldownHours.Value,
                 FightMinutes = FightMinutes.Value,
@@ -262,16 +270,84 @@
         /// <summary>
         /// Numbers are formatted in the current culture. "0.#" shows at most one decimal, so 10
         /// prints as 10 and 0.5 as 0.5, and P0 shows the damage share as a whole percent, so 0.5
-        /// prints as 50 percent.
+        /// prints as 50 percent. The revenge delay is shown in ascending order, as Settings hands
+        /// it on. When Problems finds anything, the problems follow on the same line; otherwise
+        /// the summary ends with the visit values.
         /// </summary>
         internal static string Describe()
         {
+            float delayMin, delayMax;
+            RevengeDelay(out delayMin, out delayMax);
             // The numbers use the current culture's formats. "P0" shows 0.5 as 50 percent, with
             // the sign placed by that culture.
-            return $"Enabled={Enabled.Value}, проверка каждые {CheckMinutes.Value:0.#} мин, шанс {Chance.Value:0.##}, здоровье {Health.Value:0}, "
-                + $"месть через {DelayMinMinutes.Value:0.#}–{DelayMaxMinutes.Value:0.#} мин, потеря инвентаря от мести {LoseInventoryOnDeath.Value}, наград в пуле {DragonRules.Pool(RewardPool.Value).Length}, "
+            string text = $"Enabled={Enabled.Value}, проверка каждые {CheckMinutes.Value:0.#} мин, шанс {Chance.Value:0.##}, здоровье {Health.Value:0}, "
+                + $"месть через {delayMin:0.#}–{delayMax:0.#} мин, потеря инвентаря от мести {LoseInventoryOnDeath.Value}, наград в пуле {DragonRules.Pool(RewardPool.Value).Length}, "
                 + $"зачёт: урон ≥ {MinDamageShare.Value:P0}, снижений здоровья ≥ {MinHealthSteps.Value}, бой ≥ {MinFightSeconds.Value:0.#} с, "
                 + $"визиты к освящённому плоту {Visits.Value} (высота {VisitHeight.Value:0.#} м, радиус {VisitRadius.Value:0.#} м)";
+            List<string> problems = Problems();
+            if (problems.Count > 0)
+                text += "; предупреждения настроек: " + string.Join("; ", problems);
+            return text;
+        }
+
+        /// <summary>
+        /// Revenge delay bounds in ascending order. Each bound has its own range, so the file may
+        /// hold Min above Max; the two are then swapped instead of being handed on reversed. The
+        /// entries themselves are not rewritten.
+        /// </summary>
+        internal static void RevengeDelay(out float min, out float max)
+        {
+            float a = DelayMinMinutes.Value, b = DelayMaxMinutes.Value;
+            min = Mathf.Min(a, b);
+            max = Mathf.Max(a, b);
+        }
+
+        /// <summary>
+        /// Contradictory or malformed values, one readable line each; empty when the configuration
+        /// is sound (the defaults give none). Nothing is corrected here except what RevengeDelay
+        /// already orders.
+        /// </summary>
+        internal static List<string> Problems()
+        {
+            var problems = new List<string>();
+            if (DelayMinMinutes.Value > DelayMaxMinutes.Value)
+                problems.Add($"Revenge.DelayMinMinutes {DelayMinMinutes.Value:0.#} больше DelayMaxMinutes {DelayMaxMinutes.Value:0.#} — границы переставлены");
+            if (MinFightSeconds.Value > FightMinutes.Value * 60f)
+                problems.Add($"Rewards.MinFightSeconds {MinFightSeconds.Value:0.#} с дольше предела боя Revenge.FightMinutes {FightMinutes.Value:0.#} мин — победа не засчитается никогда");
+            DropProblems(Drops.Value ?? "", problems);
+            return problems;
+        }
+
+        // Drops: Префаб:мин:макс:шанс через запятую; пустые куски (лишняя
+        // запятая) пропускаются. Числа — в инвариантной культуре, как в значении
+        // по умолчанию.
+        private static void DropProblems(string text, List<string> problems)
+        {
+            foreach (string raw in text.Split(','))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0)
+                    continue;
+                string[] parts = entry.Split(':');
+                if (parts.Length != 4)
+                {
+                    problems.Add($"Dragon.Drops «{entry}»: нужно Префаб:мин:макс:шанс");
+                    continue;
+                }
+                if (parts[0].Trim().Length == 0)
+                    problems.Add($"Dragon.Drops «{entry}»: пустой префаб");
+                int min, max;
+                if (!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out min)
+                    || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out max))
+                    problems.Add($"Dragon.Drops «{entry}»: мин и макс — целые числа");
+                else if (min < 0 || max < min)
+                    problems.Add($"Dragon.Drops «{entry}»: нужно 0 ≤ мин ≤ макс");
+                float chance;
+                if (!float.TryParse(parts[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out chance))
+                    problems.Add($"Dragon.Drops «{entry}»: шанс — число (с точкой)");
+                else if (chance < 0f || chance > 1f)
+                    problems.Add($"Dragon.Drops «{entry}»: шанс вне 0–1");
+            }
         }
     }
 }
